The manager tracks a set of preferences, but nothing outside its own class family can read or change one through it. Other code has to go to PlayerPrefs, repeat the default, and risk having its value overwritten by the older copy at the next Save. Please let any class read and change a tracked int or string preference here. A read should honour what is stored, and a change should survive a later Load, Save or wipe. A key that is not tracked as the requested type should fail clearly. Every tracked string key needs a public name. Stored keys, defaults and existing calls must keep working.

The tracked values live in two protected dictionaries, intPrefs and stringPrefs. A subclass can reach them, but any other class that wants to know, say, the last rated version has no way to ask the manager. It has to call PlayerPrefs itself and supply its own fallback, which duplicates the default that Initialize already sets up. If one of those copies changes and the other does not, two parts of the game disagree about a player who has nothing stored yet.

The second cost is on the writing side. Save writes every tracked key back from memory. If another class stores a new value straight into PlayerPrefs and Save then runs without a Load in between, the older copy in memory replaces the newer one. The dictionaries and PlayerPrefs are two copies of the same fact, and today nothing outside the class can change both together.

So I want four typed accessors: GetIntPref, SetIntPref, GetStringPref and SetStringPref. They follow the split the class already has, one dictionary per type, and they name the type at the call as PlayerPrefs does. Making the dictionaries public would be shorter, but it would let any caller add keys by accident and would leave the two copies just as easy to separate.

For reading, the choice is between returning the copy in memory and looking at PlayerPrefs first. Other classes probably still write some of these keys directly, so a pure memory read could be out of date. I let a read do for one key what Load does for all of them: take the stored value if the key exists, otherwise keep what is held. That rule moves into RefreshInt and RefreshString, which Load and the getters share, so the two cannot drift apart.

For writing, changing only the dictionary looks tempting, with Save left to push it out later. It fails because of the order inside ClearNonPersistentPrefs: Load runs first and prefers the stored value, so a change that is only in memory would be undone just before the wipe. A setter therefore changes the dictionary and PlayerPrefs in the same call. It does not flush, because flushing is already the job of Save and a caller may want to set several values first.

Take INVITED_FRIENDS, which starts at 0, with nothing stored. Today another class that records an invitation calls PlayerPrefs.SetInt with 1, memory still holds 0, and a Save without a Load puts 0 back. With SetIntPref(INVITED_FRIENDS, 1), memory and PlayerPrefs both hold 1, so Save writes 1. If the wipe comes next instead, Load reads 1, everything is deleted, and 1 is written back.

Now take LAST_RATED_VERSION, whose default is "0.0.0", with "1.4.0" stored by code that goes directly to PlayerPrefs. Today the manager holds "0.0.0" until somebody calls Load, and an outside class cannot ask for either value. GetStringPref(LAST_RATED_VERSION) finds the key in PlayerPrefs, copies "1.4.0" into stringPrefs and returns it. With nothing stored, the same call returns "0.0.0", so the caller no longer needs a fallback of its own.

A key that is not tracked needs a deliberate answer. Assigning through a dictionary indexer would quietly add it, and the set that survives a wipe would then depend on which setters happened to run. The opposite, writing it to PlayerPrefs and ignoring the dictionary, would accept a value that the next wipe destroys. I throw an ArgumentException before anything is changed. GetStringPref(LAST_VIEW) fails that way, because LAST_VIEW is not one of the three string keys, and so does GetIntPref(LAST_RATED_VERSION), because that key is tracked as a string. The message carries the type and the key, which is enough to find the wrong call.

One tracked key has no public name at all: STORED_LOCAL_NOTIFS appears only as a literal inside Initialize. Leaving it so would push callers to retype the text, and a slip would now surface as an exception. I add a constant with exactly the same text and use it in Initialize. The stored key does not change, so existing players keep whatever they have under it.

There is one case where a read does not give the default. If some code deletes a tracked key from PlayerPrefs while the game runs, the getter returns the value still held in memory. That is how Load already treats a missing key, and Save would write the held value back anyway. Returning the default would need a second set of values kept beside the dictionaries, and subclasses that add their own keys would have to feed it too. I prefer to stay consistent with Load and say so in the comment on the getter.

Save itself stays as it is. I considered having it refresh from PlayerPrefs first, which would protect direct writers, but a subclass may assign a dictionary entry and then call Save to store it, and a refresh would throw that assignment away. The class is subclassed by SlotsPersistentPlayerPrefsManager, so this is a real concern, though whether it assigns entries that way still has to be checked. Direct writers therefore keep the old risk until they move to the setters, and a comment on Save now states it.

Compatibility is otherwise simple. The dictionaries keep their types and protected access, and Load, Save and ClearNonPersistentPrefs keep their signatures, so the progress manager that calls ClearNonPersistentPrefs gets the same result as before. Load still copies the keys before looping, and that is still needed, because the refresh helpers assign through the indexer. Keys that a subclass adds to either dictionary work with the accessors without further registration, since the check looks at the dictionaries themselves.

The accessors depend on Initialize having filled the dictionaries, as Load and Save do. GetInstance probably takes care of that through the base class, so callers who obtain the manager in the usual way should have nothing extra to do. I keep that condition in the opening comment, and I mention the accessors there because they are now the way in for other classes.

Tests should pin down the behaviour where the two copies meet. With nothing stored, a getter returns the default; after a direct PlayerPrefs write, it returns the new value without a Load. After a setter, the value must be found in PlayerPrefs at once and must survive both Save and ClearNonPersistentPrefs. An untracked key and a key of the other type must throw from getter and setter alike, and the failed setter must leave PlayerPrefs without that key. A last check should confirm that Load still overlays stored values for both types.

@@ -3,8 +3,10 @@
  * alongside string constants that name PlayerPrefs keys. Initialize seeds seven int and three
  * string keys with defaults. Load then overlays any stored values, and Save writes every tracked
  * key back and flushes. ClearNonPersistentPrefs chains Load, DeleteAll and Save, so only those ten
- * keys remain afterwards. The dictionaries exist only after Initialize, so it must run before any
- * of the others.
+ * keys remain afterwards. GetIntPref, SetIntPref, GetStringPref and SetStringPref open the tracked
+ * values to other classes: a read prefers what PlayerPrefs holds, a write goes to memory and
+ * PlayerPrefs together, and a key outside the set throws. The dictionaries exist only after
+ * Initialize, so it must run before any of the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 	public const string BINGO_HELP_INTRO_SEEN = "BINGO_HELP_FTUE";
 	public const string LAST_PURCHASE = "LastPurchase";
 	public const string LAST_VIEW = "LastView";
+	public const string STORED_LOCAL_NOTIFS = "STORED_LOCAL_NOTIFS";
 	
 	/// <summary>
 	/// Backing field passed by ref to Manager's generic GetInstance, which manages the shared
@@ -51,7 +54,9 @@
 	
 	/// <summary>
 	/// The tracked keys and their current values; only keys added in Initialize are ever loaded,
-	/// saved or kept through ClearNonPersistentPrefs.
+	/// saved or kept through ClearNonPersistentPrefs. Other classes go through the typed accessors.
+	/// A subclass that assigns an entry directly must call Save before the next read or Load, since
+	/// both prefer a stored value.
 	/// </summary>
 	protected Dictionary<string, int> intPrefs;
 	protected Dictionary<string, string> stringPrefs;
@@ -77,9 +82,55 @@
 		intPrefs.Add(INVITED_FRIENDS, 0);
 		
 		stringPrefs = new Dictionary<string, string>();
-		stringPrefs.Add("STORED_LOCAL_NOTIFS", "");
+		stringPrefs.Add(STORED_LOCAL_NOTIFS, "");
 		stringPrefs.Add(LAST_RATED_VERSION, "0.0.0");
 		stringPrefs.Add(LAST_ASKED_VERSION, "0.0.0");
+	}
+	
+	/// <summary>
+	/// Value of a tracked int key: the stored one if PlayerPrefs has it, else the one held here,
+	/// which starts as the default. Throws ArgumentException if the key is not tracked as an int.
+	/// </summary>
+	public int GetIntPref(string key)
+	{
+		RequireTracked(intPrefs, key);
+		RefreshInt(key);
+		return intPrefs[key];
+	}
+	
+	/// <summary>
+	/// Changes a tracked int key here and in PlayerPrefs together, because a later Load would undo
+	/// a change made only in memory. Save flushes it. Throws like GetIntPref.
+	/// </summary>
+	public void SetIntPref(string key, int value)
+	{
+		RequireTracked(intPrefs, key);
+		intPrefs[key] = value;
+		PlayerPrefs.SetInt(key, value);
+	}
+	
+	/// <summary>Same as GetIntPref, for a tracked string key.</summary>
+	public string GetStringPref(string key)
+	{
+		RequireTracked(stringPrefs, key);
+		RefreshString(key);
+		return stringPrefs[key];
+	}
+	
+	/// <summary>Same as SetIntPref, for a tracked string key.</summary>
+	public void SetStringPref(string key, string value)
+	{
+		RequireTracked(stringPrefs, key);
+		stringPrefs[key] = value;
+		PlayerPrefs.SetString(key, value);
+	}
+	
+	private static void RequireTracked<T>(Dictionary<string, T> prefs, string key)
+	{
+		if (!prefs.ContainsKey(key))
+		{
+			throw new System.ArgumentException("Not a tracked " + typeof(T).Name + " preference: " + key, "key");
+		}
 	}
 	
 	public void Load()
@@ -90,22 +141,36 @@
 		List<string> keys = new List<string>(intPrefs.Keys);
 		foreach (string key in keys)
 		{
-			if (PlayerPrefs.HasKey(key))
-			{
-				intPrefs[key] = PlayerPrefs.GetInt(key);
-			}
+			RefreshInt(key);
 		}
 		
 		keys = new List<string>(stringPrefs.Keys);
 		foreach (string key in keys)
 		{
-			if (PlayerPrefs.HasKey(key))
-			{
-				stringPrefs[key] = PlayerPrefs.GetString(key);
-			}
+			RefreshString(key);
 		}
 	}
 	
+	private void RefreshInt(string key)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			intPrefs[key] = PlayerPrefs.GetInt(key);
+		}
+	}
+	
+	private void RefreshString(string key)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			stringPrefs[key] = PlayerPrefs.GetString(key);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the values held here over the stored ones, including any that another class has put
+	/// straight into PlayerPrefs since the last read or Load. The setters avoid that.
+	/// </summary>
 	public void Save()
 	{
 		foreach (string key in intPrefs.Keys) 
@@ -123,6 +188,7 @@
 	/// <summary>
 	/// Order matters: Load pulls stored values into memory, DeleteAll wipes every PlayerPrefs key,
 	/// and Save writes back only the ten tracked keys, so everything else stored there is gone.
+	/// Values from SetIntPref and SetStringPref are already in PlayerPrefs, so Load keeps them.
 	/// </summary>
 	public void ClearNonPersistentPrefs()
 	{
